Each of the two dictionary columns in the lessons-by-subject grid gets its items through its own one-line private method. The two methods are named inconsistently and sit far apart, one right after the constructor and one at the very end of the class. Each column's item source should be written beside its column definition, with no extra members. The grid must behave exactly as it does now.

The constructor builds the grid's `ClassDisplayStyle` from a list of `FieldDefinition`s. Two of them, "Базовый предмет" and "Профиль", use `CellStyle.Dictionary` and take a delegate that supplies the column's items, matched by "Key" and shown by "Text". Each delegate is a separate private method: `DictionarySourceDelegateForGroupSubject` returns `DictionaryService.GetEnum<GroupSubject, GroupSubjectEx>()` and `DictionarySourceDelegate` returns `DictionaryService.GetEnum<AdvancedLearningType, AdvancedLearningTypeEx>()`. They are the same one-line wrapper twice. One of their names does not say which column it serves, and that one is at the bottom of the class, after `ReallyLoadDocument`. To see what a column shows, a reader has to jump away from the field definition.

I want to pass each source as a lambda directly in its `FieldDefinition`. The method groups are passed today in the delegate parameter's position, and they take no arguments and return `System.Collections.IEnumerable`. A parameterless lambda returning the `GetEnum` result converts to that same delegate type. I considered a single generic helper parameterised on the enum and its extension type, but that only swaps two small methods for one slightly more complex one and still keeps the source away from its column. I also considered passing `GetEnum` itself as a method group, but it is generic and lives on a service that may not be set yet, so it cannot be bound in the constructor.

Timing is the main edge case. The properties are set after construction, probably by the container, so `DictionaryService` is still null while the constructor runs. Today only a method group is captured, and the service is read when the grid asks for items. A lambda that reads the `DictionaryService` property in its body behaves the same way: it captures `this`, not the property's current value, so the call happens on each invocation. The lambda must not copy the service into a local in the constructor. That would capture null. I will note this lazy read in the constructor comment, because the header's warning that the service must be set before the grid needs the columns depends on it.

For example, when the grid draws the "Профиль" column for a row, it calls the delegate, gets the `AdvancedLearningType` items and shows the Text of the item whose Key matches the row's `DeepStudyType`. That happens now and will happen the same way afterwards. If the grid never asks, for instance with an empty lesson list, `GetEnum` is never called in either version. The double-click path calls `GetEnum<GroupSubject, GroupSubjectEx>()` itself and assigns the result to each `DtoSubjectHours.GroupSubjects`. I leave it unchanged because that property probably needs the typed result, not a bare `IEnumerable`.

Nothing outside the class refers to the two private methods. The caller that builds `BaseGridView<DtoLessonBySubject, LessonBySubjectPresenter>` and passes a subject id is unaffected. A test should construct the presenter with no services set and check that this does not throw. It should then set a stub `IDictionaryService` and check that each dictionary column's delegate returns that stub's items for the matching enum.

@@ -65,23 +65,18 @@
             // Used until a load finds at least one lesson.
             title = "Занятия";
             // Dotted paths read nested properties of each row. The two dictionary columns show
-            // each item's Text for the row's value matched by Key.
+            // each item's Text for the row's value matched by Key. Their item sources read
+            // DictionaryService only when the grid invokes them, so it may still be unset here.
             Style = new ClassDisplayStyle(
                 new FieldDefinition("Subject.Subject", "Предмет", true),
                 new FieldDefinition("Teacher.Fio.ShortFio", "Учитель", true),
                 new FieldDefinition("Lesson.GroupToDisplay", "Группы", true),
-                new FieldDefinition("Subject.GroupSubject", "Базовый предмет", true, CellStyle.Dictionary, DictionarySourceDelegateForGroupSubject, "Key", "Text"),
+                new FieldDefinition("Subject.GroupSubject", "Базовый предмет", true, CellStyle.Dictionary,
+                    () => DictionaryService.GetEnum<GroupSubject, GroupSubjectEx>(), "Key", "Text"),
                 new FieldDefinition("Lesson.HoursToDisplay", Contracts.DTO.WorkerCard.DtoLesson.HoursLegend, true),
                 new FieldDefinition("DeepStudy", "Углубленно", true),
-                new FieldDefinition("DeepStudyType", "Профиль", true, CellStyle.Dictionary, DictionarySourceDelegate, "Key", "Text"));
-        }
-
-        /// <summary>
-        /// Supplies the items for the base-subject column.
-        /// </summary>
-        private System.Collections.IEnumerable DictionarySourceDelegateForGroupSubject()
-        {
-            return DictionaryService.GetEnum<GroupSubject, GroupSubjectEx>();
+                new FieldDefinition("DeepStudyType", "Профиль", true, CellStyle.Dictionary,
+                    () => DictionaryService.GetEnum<AdvancedLearningType, AdvancedLearningTypeEx>(), "Key", "Text"));
         }
 
         protected override void ReallyLoadDocument(object obj)
@@ -95,11 +90,5 @@
             // The base load is given the fetched list rather than the id.
             base.ReallyLoadDocument(lessons);
         }
-
-        private System.Collections.IEnumerable DictionarySourceDelegate()
-        {
-            // Supplies the items for the profile column.
-            return DictionaryService.GetEnum<AdvancedLearningType, AdvancedLearningTypeEx>();
-        }
     }
 }
